CUSTOM.CS_BRICK_TYPE answers -9999 for every failure: the object is not a part, it has no positive height, the folder or rule file is missing, no rule is usable, or none matches. Unusable rule lines vanish silently, and when matching rules disagree on the type, the last one wins unnoticed. Whoever maintains the rule file has to guess. Please offer a second property, CUSTOM.CS_BRICK_TYPE_STATUS, that gives a distinct number for each of these outcomes and a short readable text in string form, including how many lines were skipped. CUSTOM.CS_BRICK_TYPE must keep returning exactly what it returns today.

The brick type lookup starts with brickType at -9999 and overwrites it only when a rule matches the height. Everything that can go wrong on the way ends in that same number. The comment at the top of GetIntegerProperty lists the causes: no part, no positive height, folder or file missing, no matching rule. The code knows at each step which one applies, but it throws that knowledge away.

For the person looking at a report this is awkward, because the remedies differ completely. A missing folder points at the XSDATADIR environment, a missing file at an incomplete installation, and a height outside all ranges at the rule file or the model. All three look like -9999 today, and the only way to tell them apart is to go through them by hand.

Two further cases are quieter still. A rule line that fails the parsing condition simply falls through, since there is no else branch after the block that adds the rule. And because the matching loop has no break, two rules that both cover a height but name different types give the later type without any hint of the conflict. The first can show up as an unexplained -9999, the second as a plausible but possibly wrong number.

I do not want to change what CUSTOM.CS_BRICK_TYPE returns. Reports and filters probably test for -9999 already, and splitting it into several negative numbers would break them. Putting a text into its string form is no better, because that form is the integer written out and something may well parse it. A separate property leaves every existing answer alone and lets people ask for the reason only when they need it.

The two properties must not drift apart, so the status cannot come from a second copy of the lookup. I turn the body of GetIntegerProperty into a static Lookup method that returns a BrickTypeResult, and GetIntegerProperty hands back the TypeId of that result. The new plugin calls the same method and reads the outcome. Static is fine here because the lookup works from the object id and local variables, and it saves the status class from having to create the other plugin.

The nesting of the present code suggests a simple way to record the reason. Each level is entered only once the previous obstacle is out of the way, so on entering a level I set the outcome to the obstacle that comes next. The result starts as NotAPart, becomes NoHeight once a part is there, FolderMissing once the height is positive, and FileMissing once the folder exists. Whichever check fails, the last value written is the right one, and no check needs an else branch of its own.

I considered flattening the method into early returns, which would read well too. It would also move nearly every line of the parser for no difference in behaviour, and make it harder to see that the type number is unaffected. Keeping the structure means the conditions that decide the type stay exactly where they are.

After the file is read, the outcome depends on whether any rule survived. With an empty list it is NoRules, otherwise NoMatch until the loop finds something. NoRules also covers a file whose content is empty for whatever reason, so its text speaks of the rule file holding no usable rule and makes no claim about why.

Inside the loop the first match changes NoMatch to Found. A later match with a different type number changes the outcome to Ambiguous, and it stays there, because nothing in the loop sets it back. A later match with the same type number is harmless and leaves Found alone. TypeId is overwritten on every match, as brickType is now, so the last rule in file order still wins.

Take two rules, one covering 100 up to and including 200 with type 1, the other covering 200 to 300 with type 2. At height 200 the present code returns 2 and says nothing. Afterwards CUSTOM.CS_BRICK_TYPE still returns 2, while the status is 7 and its text reads "height 200 matches rules of different types, 2 is used". At height 350 the type is -9999 both before and after, and the status is 6 with "height 350 matches none of 2 rules".

Skipped lines are a count and not an outcome of their own, since a file can have one bad line and still give a correct type. Describe therefore appends the count to whatever text applies. With the two rules above plus one unreadable line, height 350 gives "height 350 matches none of 2 rules; 1 rule line(s) skipped". A line of nothing but blanks is not a broken rule, so I leave it out of the count, and a repeated rule is not counted either because it parsed correctly.

The height in the text is written with the invariant culture and at most three decimals, so the same part reads the same on a German and an English workstation; that needs System.Globalization. The enum members carry explicit numbers because templates will compare against them, and a comment says they must not be renumbered. Success is 0, so a filter for anything other than 0 finds every part worth a look, conflicts included.

The cost is modest: a report asking for both properties runs the lookup twice per part, and so reads the rule file twice. I accept that, because the status is a tool for finding a fault and sharing results between plugins would raise the question of when they go stale. Whether the new property name must also be registered in the environment's attribute lists before it can be picked in a template still has to be checked; the export follows the same pattern as the existing one. The header comment speaks of two plugins, so it has to mention the third.

A test should first pin down that the type number is unchanged for a match, for a conflict and for each failure. Then it should walk the outcomes in order: an object that is not a part gives 1, a part without height 2, a missing folder 3, a missing file 4, a file with only broken lines 5. The loop deserves three cases of its own: two matching rules with the same type stay at 0, two with different types give 7, and types 1, 2, 2 in that order also give 7 and not 0.

@@ -1,14 +1,17 @@
 /*
- * Two Tekla custom property plugins, exported through MEF, classify a selected model part.
+ * Two Tekla custom property plugins, exported through MEF, classify a selected model part. A third
+ * one, BrickTypeStatus, tells how the lookup of the second one ended.
  * CustomBrick multiplies a contour plate's HEIGHT, PROFILE_WIDTH and THICKNESS report values and
  * compares the product with its VOLUME. It returns 1 when that box exceeds the solid by more than
  * 0.5, and 0 otherwise. BrickTypes takes a height from a user property, falling back to the HEIGHT
  * report value, and looks it up in range rules parsed from get_brick_type_POP.txt under the
  * CMPRP\SCRATCH folder of the XSDATADIR advanced option. It returns -9999 when nothing applies. In
- * both classes the double and string forms reuse the integer result.
+ * both classes the double and string forms reuse the integer result. BrickTypeStatus runs the same
+ * lookup as BrickTypes and returns its outcome as a number, or as a readable text in string form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.Composition; 
 using System.IO;
 using System.Linq;
@@ -156,8 +159,19 @@
 
 		public int GetIntegerProperty(int objectId){
 			// -9999 is returned when the object is not a part, no positive height is found, the
-			// folder or file is missing, or no rule matches.
-			int brickType = -9999;
+			// folder or file is missing, or no rule matches. CUSTOM.CS_BRICK_TYPE_STATUS tells
+			// these cases apart.
+			return Lookup(objectId).TypeId;
+		}
+
+		/// <summary>
+		/// Finds the brick type of an object and records how the search ended. Used by this
+		/// property and by BrickTypeStatus, so that both always agree.
+		/// </summary>
+		internal static BrickTypeResult Lookup(int objectId){
+			// On entering each level below, the outcome is set to the obstacle that comes next.
+			// Whichever check fails, the last value written is the reason.
+			BrickTypeResult result = new BrickTypeResult();
 			Model myModel = new Model();
 
 			ModelObject original = myModel.SelectModelObject(new Identifier(objectId));
@@ -166,6 +180,7 @@
 			
 			if (realPart != null)
 			{
+				result.Outcome = BrickTypeOutcome.NoHeight;
 				Part intern = realPart;
 				string env = string.Empty;
 				TeklaStructuresSettings.GetAdvancedOption("XSDATADIR", ref env);
@@ -187,8 +202,11 @@
 				
 				// Without a positive height no file is read and the result stays -9999.
 				if(Compare.GT(height, 0.0)){
+					result.Height = height;
+					result.Outcome = BrickTypeOutcome.FolderMissing;
 					if (Directory.Exists(corrDir))
                     {
+						result.Outcome = BrickTypeOutcome.FileMissing;
 						if(File.Exists(popEnv)){
 							// Comments are stripped and empty lines removed before the text is
 							// split into lines; a read failure gives empty text and therefore no
@@ -227,13 +245,27 @@
 										implementedBrickTypes.Add(newobject);
 									}
 								}
+								else if(line.Trim().Length > 0){
+									// Blank lines are no broken rules and are not counted.
+									result.SkippedLines++;
+								}
 							}
 
+							result.RuleCount = implementedBrickTypes.Count;
+							result.Outcome = result.RuleCount > 0? BrickTypeOutcome.NoMatch : BrickTypeOutcome.NoRules;
+
 							// There is no break, so when several rules match, the last one in file
-							// order wins.
+							// order wins. Matches that disagree on the type make the outcome
+							// ambiguous, and it stays so for the rest of the loop.
 							foreach (TypeRule implementation in implementedBrickTypes ){
 								if(implementation.Matches(height)){
-									brickType = implementation.TypeId;
+									if(result.Outcome == BrickTypeOutcome.NoMatch){
+										result.Outcome = BrickTypeOutcome.Found;
+									}
+									else if(result.TypeId != implementation.TypeId){
+										result.Outcome = BrickTypeOutcome.Ambiguous;
+									}
+									result.TypeId = implementation.TypeId;
 								}
 							}
 						}//popenv
@@ -243,7 +275,7 @@
 
 			}
 
-			return brickType;
+			return result;
 		}
 
 
@@ -255,6 +287,90 @@
 		}
 	}
 
+	/// <summary>
+	/// The ways a brick type lookup can end. CUSTOM.CS_BRICK_TYPE_STATUS returns these numbers to
+	/// reports and filters, so they must not be renumbered.
+	/// </summary>
+	internal enum BrickTypeOutcome{
+		Found = 0,
+		NotAPart = 1,
+		NoHeight = 2,
+		FolderMissing = 3,
+		FileMissing = 4,
+		NoRules = 5,
+		NoMatch = 6,
+		Ambiguous = 7
+	}
+
+	/// <summary>
+	/// Result of one brick type lookup: the type number and how it came about.
+	/// </summary>
+	internal class BrickTypeResult{
+		internal int TypeId = -9999;
+		internal BrickTypeOutcome Outcome = BrickTypeOutcome.NotAPart;
+		internal double Height = 0;
+		internal int RuleCount = 0;
+		internal int SkippedLines = 0;
+
+		internal string Describe(){
+			// The invariant culture keeps the text the same on every workstation.
+			string heightText = this.Height.ToString("0.###", CultureInfo.InvariantCulture);
+			string text = string.Empty;
+
+			switch(this.Outcome){
+				case BrickTypeOutcome.Found:
+					text = "height " + heightText + " is type " + this.TypeId;
+					break;
+				case BrickTypeOutcome.NotAPart:
+					text = "object is not a part";
+					break;
+				case BrickTypeOutcome.NoHeight:
+					text = "part has no positive height";
+					break;
+				case BrickTypeOutcome.FolderMissing:
+					text = "rule folder not found";
+					break;
+				case BrickTypeOutcome.FileMissing:
+					text = "rule file not found";
+					break;
+				case BrickTypeOutcome.NoRules:
+					text = "rule file holds no usable rule";
+					break;
+				case BrickTypeOutcome.NoMatch:
+					text = "height " + heightText + " matches none of " + this.RuleCount + " rules";
+					break;
+				case BrickTypeOutcome.Ambiguous:
+					text = "height " + heightText + " matches rules of different types, " + this.TypeId + " is used";
+					break;
+			}
+
+			if(this.SkippedLines > 0){
+				text += "; " + this.SkippedLines + " rule line(s) skipped";
+			}
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// Explains the value of CUSTOM.CS_BRICK_TYPE for the same object: 0 when exactly one type
+	/// applies, otherwise the number of the BrickTypeOutcome. The string form is a readable text.
+	/// </summary>
+	[Export(typeof(ICustomPropertyPlugin))]
+	[ExportMetadata("CustomProperty", "CUSTOM.CS_BRICK_TYPE_STATUS")]
+	public class BrickTypeStatus : ICustomPropertyPlugin{
+		public double GetDoubleProperty(int objectId){
+			return GetIntegerProperty(objectId);
+		}
+
+		public int GetIntegerProperty(int objectId){
+			return (int)BrickTypes.Lookup(objectId).Outcome;
+		}
+
+		public string GetStringProperty(int objectId){
+			return BrickTypes.Lookup(objectId).Describe();
+		}
+	}
+
 	#endregion
 
 }
